The port-based checks in the component library tests only ever use ports that sit on the X axis, and the flange check only uses one that faces +X. A helper that dropped a port's Y or Z, or a flange script that always drew towards -X, would still pass. We want the elbow jacket, flange end preparation and Major Radius checks to cover ports away from the axis too, and the flange check to cover ports facing -X as well. Every existing check and every existing way of building a test port should keep working as it does today.

The Port builder takes a diameter, an x and a dirX, and it hard-codes zero for the other two coordinates of Location. Every port it makes therefore lies on the X axis. The flange test draws at Port(10, 50, 1), and the elbow tests use Port(10, 0, -1) for both ends. Those are comfortable positions, and they hide a whole class of mistakes, because a coordinate that is always zero cannot be seen to go missing.

The flange test shows this most clearly. It expects GetDrawOrigin to be (50, 0, 0) and the first column of EndPrepOrientation to have an X of -1. A script that returned only the port's X and filled in zeros would pass, and so would one that hard-coded -X as its drawing direction. The comment says the column is opposite the port's direction, but a single +X port only shows that it is -X. Facing the port the other way is what turns that sentence into something the test really checks.

The smallest way to get such ports is to let Port accept a y and a z after dirX, both defaulting to 0. Port(10, 0, -1) then still yields a port at the origin facing -X, with the same Direction and Orientation as before. Other parts of this partial class probably call the builder with three arguments too, and those calls keep compiling and get the same port. I considered putting the new coordinates next to x, where they read more naturally, but that would silently change the meaning of the third argument in existing calls. A second builder would only duplicate the object initialiser.

For the tests themselves I prefer turning the three existing facts into theories over copying their bodies into new off-axis tests. The expectations are the same at every position, so a copy would only give two places to maintain. The first row of each theory repeats today's position, which means nothing that is checked now gets lost. The method names stay as they are, although the runner will list each row as its own case with its arguments.

For the flange, take the row with x = 50, dirX = -1, y = 7 and z = -4. Under the present lines that port cannot be built, and the expected origin is fixed at (50, 0, 0). Under the new lines the expected origin is (50, 7, -4) and the expected column X is -dirX, which is 1. For the row x = 50, dirX = 1, y = 0, z = 0 the expectations come out as (50, 0, 0) and -1, exactly as they stand now. I use all four combinations of facing and position, so a failing row says whether the direction or the location is to blame.

For the elbows, the three jacket helpers get both their ports at the same y and z, once at 0, 0 and once at 7, -4. Moving both ends together leaves their relation to each other untouched, so I expect the jackets to be non-empty and tagged Insulation in both rows. The radius check gets the same two rows: 20 must still be accepted without a Major Radius message and 21 must still report one, since a limit on the bend should have nothing to do with where the elbow sits.

The messages need some care, because the radius test first asserts that none mention Major Radius. If messages leaked from one row to the next, the second row would fail at that point. xUnit builds a new instance of the test class for every theory row, and the class constructor probably resets the session as it does for a fact, so each row should start clean.

I leave the placed points of the flange and of the jackets unasserted. The origin and the orientation column are what the script exposes about its placement, and pinning vertices would tie the test to how the shapes are built. The rows use double literals so that they match the parameter types exactly, and the whole-number coordinates keep the exact comparison of the origin free of rounding questions.

@@ -68,11 +68,12 @@
     }
 
     /// <summary>
-    /// Builds a port on the X axis at x, pointing along X by dirX, with Z as its orientation;
-    /// Port(10, 0, -1), for example, is a diameter-10 port at the origin facing -X.
+    /// Builds a port at (x, y, z), pointing along X by dirX, with Z as its orientation;
+    /// Port(10, 0, -1), for example, is a diameter-10 port at the origin facing -X. Without y and z
+    /// the port lies on the X axis; Port(10, 0, -1, 7, -4) is the same port moved to (0, 7, -4).
     /// </summary>
-    static FluidPort Port(double diameter, double x, double dirX) =>
-        new FluidPort { Diameter = diameter, Location = DPoint3d.FromXYZ(x, 0, 0), Direction = DVector3d.FromXYZ(dirX, 0, 0), Orientation = DVector3d.FromXYZ(0, 0, 1) };
+    static FluidPort Port(double diameter, double x, double dirX, double y = 0, double z = 0) =>
+        new FluidPort { Diameter = diameter, Location = DPoint3d.FromXYZ(x, y, z), Direction = DVector3d.FromXYZ(dirX, 0, 0), Orientation = DVector3d.FromXYZ(0, 0, 1) };
 
     // What the host does with the ElementHolders a script hands it: writes them to the active model.
     static unsafe ElementRecord Place(ElementHolder holder) => Session.ActiveModel.Find(Mdl.mdlElmdscr_add(holder.GetElementDescr(false)));
@@ -96,21 +97,27 @@
         Assert.All(jacket, h => Assert.Equal(BMdGraphicsType.kInsulation, h.GetGraphicsType()));
     }
 
-    [Fact]
-    public void ElbowHelpersTagTheirInsulationAsInsulation()
+    [Theory]
+    [InlineData(0.0, 0.0)]
+    [InlineData(7.0, -4.0)]   // both ports moved off the X axis together
+    public void ElbowHelpersTagTheirInsulationAsInsulation(double y, double z)
     {
         var jackets = new[] {
-            new DrawElbow(Port(10, 0, -1), Port(10, 0, -1), 20, 20, 90).CreateInsulation(2),
-            new ReturnBends(Port(10, 0, -1), Port(10, 0, -1), 20, 20, 180).CreateInsulation(2),
-            new DrawMiteredElbow(Port(10, 0, -1), Port(10, 0, -1), 20, 20, 90, 3).CreateInsulation(2) };
+            new DrawElbow(Port(10, 0, -1, y, z), Port(10, 0, -1, y, z), 20, 20, 90).CreateInsulation(2),
+            new ReturnBends(Port(10, 0, -1, y, z), Port(10, 0, -1, y, z), 20, 20, 180).CreateInsulation(2),
+            new DrawMiteredElbow(Port(10, 0, -1, y, z), Port(10, 0, -1, y, z), 20, 20, 90, 3).CreateInsulation(2) };
         Assert.All(jackets, jacket => Assert.NotEmpty(jacket));
         // The elbow-style helpers tag their jackets with Insulation, which is a different enum
         // member from the kInsulation that PipeDraw uses.
         Assert.All(jackets.SelectMany(j => j), h => Assert.Equal(BMdGraphicsType.Insulation, h.GetGraphicsType()));
     }
 
-    [Fact]
-    public void FlangeEndPrepDrawsAtItsPortAndAgainForInsulation()
+    [Theory]
+    [InlineData(50.0, 1.0, 0.0, 0.0)]
+    [InlineData(50.0, -1.0, 0.0, 0.0)]
+    [InlineData(50.0, 1.0, 7.0, -4.0)]
+    [InlineData(50.0, -1.0, 7.0, -4.0)]
+    public void FlangeEndPrepDrawsAtItsPortAndAgainForInsulation(double x, double dirX, double y, double z)
     {
         var endType = new ECClass("FLANGED");
         endType.Add(new ECProperty("DIAMETER", Bentley.ECObjects.ECObjects.DoubleType));
@@ -119,15 +126,15 @@
         typeInstance["DIAMETER"].DoubleValue = 20;
         typeInstance["LENGTH"].DoubleValue = 3;
 
-        var script = new FlangeEndPrepScript { SourcePort = Port(10, 50, 1), TypeInstance = typeInstance };
+        var script = new FlangeEndPrepScript { SourcePort = Port(10, x, dirX, y, z), TypeInstance = typeInstance };
         // Setup is called before any read or draw; after it, EndPrepLength holds the type
         // instance's LENGTH of 3.
         script.Setup();
         Assert.Equal(3, script.EndPrepLength);
-        Assert.Equal(DPoint3d.FromXYZ(50, 0, 0), script.GetDrawOrigin());
-        // The orientation's first column points along -X, opposite the port's +X direction, so the
-        // flange is drawn back from the port point at X = 50.
-        Assert.Equal(-1, script.EndPrepOrientation.GetColumn(0).X, 9);
+        Assert.Equal(DPoint3d.FromXYZ(x, y, z), script.GetDrawOrigin());
+        // The orientation's first column points opposite the port's direction, whichever way along X
+        // the port faces, so the flange is drawn back from the port point.
+        Assert.Equal(-dirX, script.EndPrepOrientation.GetColumn(0).X, 9);
         var plain = script.Create3DElements().Count;
         Assert.True(plain > 0);
 
@@ -146,14 +153,16 @@
         Assert.Null(none.Create3DElements());
     }
 
-    [Fact]
-    public void ElbowRadiusAboveTheFittingOneIsReportedThroughTheMessageCenter()
+    [Theory]
+    [InlineData(0.0, 0.0)]
+    [InlineData(7.0, -4.0)]
+    public void ElbowRadiusAboveTheFittingOneIsReportedThroughTheMessageCenter(double y, double z)
     {
         // A sixth argument of 20 posts no Major Radius message, but 21 does, so the limit of 20
-        // itself is accepted.
-        new DrawElbow(Port(10, 0, -1), Port(10, 0, -1), 20, 20, 90, 20);
+        // itself is accepted, wherever the elbow's ports lie.
+        new DrawElbow(Port(10, 0, -1, y, z), Port(10, 0, -1, y, z), 20, 20, 90, 20);
         Assert.Empty(Session.Messages.Where(m => m.Contains("Major Radius")));
-        new DrawElbow(Port(10, 0, -1), Port(10, 0, -1), 20, 20, 90, 21);
+        new DrawElbow(Port(10, 0, -1, y, z), Port(10, 0, -1, y, z), 20, 20, 90, 21);
         Assert.Contains(Session.Messages, m => m.Contains("'Major Radius' should be specified as a number greater than 0."));
     }
 }
